When a machine has more than one matching wireless adapter, the OID sender always talks to the first one it finds. The GUID passed to its constructor is overwritten before it is ever used, so a caller cannot choose an adapter. A non-empty GUID should select that adapter whenever it is among the matching ones, and otherwise fall back to the first match as today. Callers should also be able to insist on the named adapter, in which case its absence makes SendOid return -4 and nothing is sent. Passing Guid.Empty must behave exactly as it does now.

The constructor takes a miniportGuid and stores it in m_MiniportGuid, which looks like a way to choose the adapter. It is not one. SendOid begins by passing that same field as an out argument to WlanConnection, which assigns it from scratch on every call. Whatever the caller supplied is gone before WlanIhvControl sees it, and the header comment even says that the constructor's GUID is overwritten.

WlanConnection itself takes the interfaces in order, keeps those whose description passes the check and whose GUID is not empty, and takes the first. With one adapter that is the right answer. With a built-in card and a second matching one, the choice rests on enumeration order alone, and an OID meant for one device can go to the other without any sign of it. The caller gets a 0 and a reply from the wrong adapter, which is worse than an error.

Finding the adapter again on each send is worth keeping, because adapters can come and go during the life of a sender. So I do not want to trust the constructor's GUID blindly and skip the search. What is missing is a separate memory of what was asked for. I keep the requested GUID in its own readonly field and leave m_MiniportGuid as the result of the latest search. The constructor no longer needs to seed m_MiniportGuid, since SendOid fills it before using it.

The next question is what to do when the requested adapter is absent. Today a caller who passes a stale GUID still gets the first matching adapter, and turning that into a failure for the two-argument constructor would break something that works. So the existing constructor treats the GUID as a preference and falls back. A caller who would rather fail than reach another device needs to say so, and for that I add a second constructor with a boolean. I prefer an overload to an optional parameter because the two-argument signature then stays in place for assemblies that are already compiled against it.

Insisting on an adapter while passing Guid.Empty makes no sense, as there is nothing to insist on. I could throw, but it is gentler to treat an empty GUID as no request at all, so the constructor only records the strict rule when the GUID is non-empty. The rest of the code can then read one flag without checking both values again.

The choice goes into a small static method that takes a sequence of candidate GUIDs, the requested GUID and the flag. It makes one pass: it returns a candidate at once if there is no request or if it equals the request, and otherwise remembers the first candidate it met. At the end it returns that first candidate, or Guid.Empty under the strict rule. Since it works on plain GUIDs, it can be tested without a real adapter or a WlanClient.

I pass the candidates as a lazy sequence on purpose. The present query stops at the first match and never looks at the descriptions of later interfaces. If I built a full list first, a problem in reading a later interface could surface for callers who have no preference. With Guid.Empty the new pass also ends at the first candidate, so it reads no more than before. Only a caller with a real request makes it look further, and then only until the requested adapter turns up.

Take two matching adapters, the first with a GUID of all ones and the second with a GUID of all twos, and a sender constructed with the second GUID. Under the present lines the search yields the all-ones GUID with status 0, and WlanIhvControl is called on the first adapter. Under the new lines the pass remembers the first, reaches the second, returns it, and the control call goes to the adapter that was asked for. With Guid.Empty both versions choose the first.

Now remove the second adapter and keep the same request. The two-argument constructor still yields the all-ones GUID and status 0, as it does today. A strict sender gets Guid.Empty instead, WlanConnection sets status -4, and SendOid returns -4 with no control call. A GUID that belongs to an interface whose description does not pass the check is handled the same way, because it never becomes a candidate. I do not want a requested GUID to be a way round that filter.

The separate code matters because -3 already means that no adapter was found. In strict mode another usable adapter may well be present, so the caller should be able to tell that the one it named is missing. For that, two spots in SendOid have to change. The first lock turns any empty GUID into -3, which would swallow the new status, so it now converts only -2. The second lock returns a literal -3, and it now returns the stored status. Without a strict request the only failing status at that point is still -3, so existing callers see the same number. An adapter can in principle report any nonzero code of its own, which is already true for -3, so I accept the same for -4.

The handler that builds the sender with Guid.Empty stays on the unchanged path, and the performance counter code only uses the static description check, which I leave alone. Any other code that passes a real GUID will now reach that adapter when it is present, which is the purpose of the change. The locking is not affected either: both new fields are readonly, and the search still runs inside m_WlanLock.

Tests should pin the selection method down with an empty request, a request that matches the second candidate, an absent request with and without the strict flag, and an empty candidate sequence, which must give Guid.Empty in every case. One more test should pass a sequence that throws after its first element together with Guid.Empty, to hold the early stop in place. The return of -4 from SendOid probably needs a fake or a real WlanClient, so it still has to be checked how far that can be covered.

@@ -1,11 +1,13 @@
 /*
  * Delivers packed OID buffers to a wireless adapter through WlanClient.WlanIhvControl. Each
- * SendOid call first finds the adapter again, overwriting the GUID given to the constructor, and
+ * SendOid call first finds the adapter again, preferring the GUID given to the constructor, and
  * then makes the control call under the same lock. The bytes received are copied into an array of
- * exactly that size. It returns 0 on success, -3 when no adapter is found, -1 when the reported
+ * exactly that size. It returns 0 on success, -3 when no adapter is found, -4 when the sender was
+ * told to use only the requested adapter and that one is missing, -1 when the reported
  * length exceeds the buffer, or any nonzero adapter code as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WiFi.Core.Api.Oids.Sender.Imp
@@ -16,24 +18,69 @@
         private readonly WlanClient m_WlanClient;
         private readonly object m_WlanLock = new object();
         private readonly object m_ResponseDataLock = new object();
+        // What the caller asked for; m_MiniportGuid below is what the latest search found.
+        private readonly Guid m_RequestedGuid;
+        private readonly bool m_RequestedOnly;
         private Guid m_MiniportGuid;
         private int m_ConnectionStatus;
 
 
+        /// <summary>
+        /// Prefers the adapter with the given GUID and falls back to the first matching adapter
+        /// when it is absent. Guid.Empty states no preference.
+        /// </summary>
         public WifiOidSender(WlanClient wlanClient, Guid miniportGuid)
+            : this(wlanClient, miniportGuid, false)
         {
-            m_WlanClient = wlanClient;
-            m_MiniportGuid = miniportGuid;
         }
 
         /// <summary>
-        /// Picks the first interface whose description passes IsIntelWifiDevice and whose GUID is
-        /// not empty, and sets status -2 when none is found.
+        /// With requestedOnly set there is no fallback: SendOid returns -4 while the adapter with
+        /// the given GUID is absent. The flag has no effect together with Guid.Empty.
+        /// </summary>
+        public WifiOidSender(WlanClient wlanClient, Guid miniportGuid, bool requestedOnly)
+        {
+            m_WlanClient = wlanClient;
+            m_RequestedGuid = miniportGuid;
+            m_RequestedOnly = requestedOnly && !miniportGuid.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Lets SelectMiniport pick among the interfaces whose description passes IsIntelWifiDevice
+        /// and whose GUID is not empty. When none is picked, the status is -4 if only the requested
+        /// adapter is allowed and -2 otherwise.
         /// </summary>
         private void WlanConnection(WlanClient wlanClient, out Guid miniportGuid, out int status)
         {
-            miniportGuid = m_WlanClient.Interfaces.ToList().Where(i => IsIntelWifiDevice( i.InterfaceDescription) ).Where(inf => !inf.InterfaceGuid.Equals(Guid.Empty)).FirstOrDefault()?.InterfaceGuid ?? Guid.Empty;
-            status = miniportGuid.Equals(Guid.Empty) ? -2 : 0;
+            // Left lazy, so that without a request nothing after the first match is looked at.
+            var candidates = m_WlanClient.Interfaces.ToList()
+                .Where(i => IsIntelWifiDevice(i.InterfaceDescription))
+                .Select(i => i.InterfaceGuid)
+                .Where(guid => !guid.Equals(Guid.Empty));
+            miniportGuid = SelectMiniport(candidates, m_RequestedGuid, m_RequestedOnly);
+            var missingStatus = m_RequestedOnly ? -4 : -2;
+            status = miniportGuid.Equals(Guid.Empty) ? missingStatus : 0;
+        }
+
+        /// <summary>
+        /// Returns the requested GUID if it is among the candidates. Otherwise returns the first
+        /// candidate, or Guid.Empty when there is none or requestedOnly is set.
+        /// </summary>
+        internal static Guid SelectMiniport(IEnumerable<Guid> candidates, Guid requestedGuid, bool requestedOnly)
+        {
+            var firstCandidate = Guid.Empty;
+            foreach (var candidate in candidates)
+            {
+                if (requestedGuid.Equals(Guid.Empty) || candidate.Equals(requestedGuid))
+                {
+                    return candidate;
+                }
+                if (firstCandidate.Equals(Guid.Empty))
+                {
+                    firstCandidate = candidate;
+                }
+            }
+            return requestedOnly ? Guid.Empty : firstCandidate;
         }
 
         
@@ -54,8 +101,8 @@
             lock (m_WlanLock)
             {
                 WlanConnection(m_WlanClient, out m_MiniportGuid, out m_ConnectionStatus);
-                // An empty GUID turns status -2 into -3, which the second lock then returns.
-                if (m_MiniportGuid.Equals(Guid.Empty))
+                // Status -2 becomes -3 and status -4 is kept; the second lock then returns it.
+                if (m_ConnectionStatus == -2)
                 {
                     m_ConnectionStatus = -3;
                 }
@@ -74,7 +121,7 @@
                 {
                     if (m_ConnectionStatus != 0)
                     {
-                        return -3;
+                        return m_ConnectionStatus;
                     }
                     m_WlanClient.WlanIhvControl(m_MiniportGuid, ref oidData, oidData.Length, ref getOidData,
                         dataLength, ref responseBytesReceived, ref adapterOpcodeReturn);
